`SchedulingStateHelpers.IsValid` only works while `AllowedValues` keeps its exact current layout: a leading pipe, a trailing pipe, and no blanks. `AllowedValues` is a public, writable field, so that layout is not guaranteed.

If the outer pipes are missing, the first and last numbers are rejected. A list such as "| 0 | 1 |" rejects everything. A null list throws a `NullReferenceException` from inside the check.

Validation should judge each listed number as a whole entry, whatever blanks or outer pipes surround it. A missing or empty list should mean no value is allowed, so `IsValid` returns false instead of crashing.

Today `IsValid` turns the enum's number into text and wraps it in pipes, giving "|3|" for 3. It then searches `AllowedValues` with `IndexOf`. The pipes keep "1" from matching inside "13", but only if every entry in the list has a pipe on both sides. The default "|0|1|2|3|4|5|" meets that. The check itself enforces nothing, and `AllowedValues` is a public static field that any code can reassign. There is also a stray `candidateValue.ToUpper ()` whose result is thrown away. It does no harm, but it shows the check was never thought through for digits.

Here is how the current lines behave with other list shapes. If `AllowedValues` becomes "0|1|2|3|4|5", then 0 gives "|0|", which is not found because the string starts with "0|". So 0 is rejected, and 5 is rejected the same way. The values 1 to 4 still pass. If the list is "| 0 | 1 |", even 0 fails, because "|0|" never occurs. If the field is set to null, `IndexOf` throws a `NullReferenceException`. `GetDescriptionOf` calls `IsValid` first, so it breaks in the same ways. The caller that checks `if (!SchedulingStateHelpers.IsValid(value))` before accepting a state would probably reject legitimate states, or crash, instead of getting a clear answer.

I considered making `AllowedValues` readonly, but that would break any code that assigns it today, so I am leaving its declaration alone. I also considered prepending and appending a pipe before the search. That fixes the missing outer pipes but not blanks around entries. It also leaves the matching as a substring trick that depends on the delimiter layout. Splitting the list on '|' and comparing trimmed tokens with an ordinal equality says directly what the check means. With whole-token comparison, "1" still cannot match "13". I put this in a small private helper that `IsValid` calls, which keeps `IsValid` to two statements and keeps the list handling in one place.

The edge cases are these. A null or empty list returns false, so `GetDescriptionOf` then throws its usual `ArgumentOutOfRangeException` instead of a `NullReferenceException`. That is the one change a caller could notice, and only with a broken list. Empty tokens, which the outer pipes and doubled pipes produce, are skipped, so they can never match. Negative casts still fail: (SchedulingState) -1 becomes "-1", which equals no entry. The number is still produced by `Convert.ToString` on the `Int32`, exactly as before, so the text being compared does not change. I drop the discarded `ToUpper` call because digits have no case and the new comparison is ordinal.

For the default list, the results are identical. The split gives "", "0" through "5", and "". Value 3 matches "3" and returns true. Value 6 matches nothing and returns false, just as "|6|" is not found today. `GetDescriptionOf` keeps returning the enum name for valid values and throwing for invalid ones. With "0|1|2|3|4|5" as the list, 0 and 5 now return true instead of false. With "| 0 | 1 |", 0 and 1 return true. With null, `IsValid` returns false instead of throwing.

Some comments have to follow the code. The header says `IsValid` tests whether the number "is in that string", which should now describe whole entries with blanks and outer pipes tolerated. The comment inside `IsValid` talks about "|3|" and "|6|" search strings that no longer exist, so I rewrite it around tokens. The doc comment on `AllowedValues` should state what format is accepted, because that is where someone editing the list will look. `AllowedValuesDescription` is not touched, since nothing here parses it.

A test should cover these cases. The default list should accept 0 through 5 and reject 6 and -1. A list without outer pipes should accept its first and last entries. A list with blanks around entries should accept them. "|13|" should reject 1 and 3 but accept 13. Setting the field to null or empty should make `IsValid` return false and `GetDescriptionOf` throw `ArgumentOutOfRangeException`. Each test should restore `AllowedValues` afterwards, since it is shared static state.

@@ -1,6 +1,8 @@
 /*
  * Checks SchedulingState values against a pipe-delimited string of the allowed numbers and gives
- * their names. IsValid tests whether a value's number is in that string. GetDescriptionOf refuses
+ * their names. IsValid tests whether a value's number equals one of the entries in that string,
+ * ignoring blanks around entries and missing outer pipes; a null or empty string allows nothing.
+ * GetDescriptionOf refuses
  * any value IsValid rejects, then returns the value's name.
  */
 using ValroTro.Aom;
@@ -25,15 +27,12 @@
         ///     <para><c>false</c> if the value is not in the enumeration</para>
         /// </returns>
         public static bool IsValid (SchedulingState theValue) {
-            // Wrapping the number in pipes makes the search match whole values only: 3 becomes
-            // "|3|" and is found, 6 becomes "|6|" and is not, and "|1|" cannot match inside a
-            // longer entry such as "|13|".
-            String candidateValue = "|" + Convert.ToString ( (Int32) theValue ) + "|";
-            candidateValue.ToUpper ();
-            if (AllowedValues.IndexOf ( candidateValue ) == -1) {
-                return false;
-            }
-            return true;
+            // The number is compared with each pipe-separated entry of AllowedValues as a whole
+            // token: 3 matches the entry "3", 6 matches nothing, and 1 cannot match inside a
+            // longer entry such as "13". Blanks around entries and missing outer pipes are
+            // tolerated, empty entries are skipped, and a null or empty list allows nothing.
+            String candidateValue = Convert.ToString ( (Int32) theValue );
+            return ContainsEntry ( AllowedValues, candidateValue );
         }
         /// <summary>
         /// Returns a textual description of the specified value
@@ -52,7 +51,31 @@
         }
 
         /// <summary>
-        /// String representation of the allowed values for <c>SchedulingState</c>
+        /// Returns whether a pipe-delimited list holds the specified entry
+        /// </summary>
+        /// <param name="theList">The pipe-delimited list to search; <c>null</c> or empty means no entries</param>
+        /// <param name="theEntry">The entry to look for</param>
+        /// <returns><c>true</c> if an entry of the list, with surrounding blanks ignored, equals the specified entry</returns>
+        private static bool ContainsEntry (String theList, String theEntry) {
+            if (String.IsNullOrEmpty ( theList )) {
+                return false;
+            }
+            foreach (String entry in theList.Split ( '|' )) {
+                String trimmedEntry = entry.Trim ();
+                if (trimmedEntry.Length == 0) {
+                    continue;
+                }
+                if (String.Equals ( trimmedEntry, theEntry, StringComparison.Ordinal )) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// String representation of the allowed values for <c>SchedulingState</c>. Entries are separated
+        /// by pipes; blanks around entries and missing outer pipes are tolerated, and a <c>null</c> or
+        /// empty string means that no value is allowed.
         /// </summary>
         public static String AllowedValues = "|0|1|2|3|4|5|";
         /// <summary>
